Several tests need the level at a particular moment, for example the countdown showing a given number. Today they step frames by hand in a loop that quietly gives up after 5000 frames and carries on in whatever state the game is in. A wrong target value then surfaces later as a confusing star-count or scene failure, or not at all. The tests need one shared way to wait for a condition that fails clearly, naming what it waited for. They also need a few more cases: pausing at an exact second, the time-out message, and the wait giving up.

The test class drives the game only through text lines. Time moves when a `wait` line runs, at 50 frames per second, so `wait 0.02` is exactly one frame. Most tests wait fixed amounts: `wait 1`, `wait 2`, `wait 102.5`. The one test that needs a precise moment, `ZombilerBitinceYildizVeMagaza`, has its own loop. It runs `wait 0.02` while `i < 5000` and the `KalanSureGosterge` label differs from the wanted string, then goes on.

That loop is the weakness. When the condition never comes true, the loop just ends after 5000 frames, which is 100 s, and nothing says so. Take the theory row `"40", 3`. If the countdown never showed exactly "40", perhaps because the label format changed or the start time dropped below 40, the loop would burn 100 s of game time. It would then kill the three zombies in a level that has probably already timed out. The failure would show up as a wrong star count or a wrong scene name, far from its cause. In the worst case a later assertion could even pass by accident.

The same need shows up elsewhere. `PauseSureyiDurdururOkMagazayaCancelDevam` reads whatever the countdown says after `wait 2` and can only check that it stays equal or changes. It cannot pause at a known second. `SureBitinceReklamVeYeniden` depends on the magic `wait 102.5`. Neither is wrong, but both show that the file has no way to say "run until this is true".

So the plan is a small waiting helper next to `Yazi` and `Acik`. It takes a `Func<bool>` condition, a short description and a frame limit that defaults to 5000. It checks the condition before each step, runs `wait 0.02` when the condition is false, and counts frames. If the count reaches the limit while the condition is still false, it fails with `Assert.True`, giving the description and the limit as the message. A thin wrapper covers the common case of a label equal to a string, since that is what most current and planned uses need. The helper returns the number of frames it stepped, which costs nothing and may help later tests. `System` is already imported, so `Func<bool>` needs no new using line.

The budget must match the old loop. The old loop made at most 5000 `wait 0.02` calls. In the new loop, a limit of 10 means waits happen at counts 0 through 9, the count then reaches 10, and the next check with the condition still false fails. That is exactly as many frames as the old loop allowed, and no more. A condition that is already true returns 0 without stepping at all, as the old loop did when the label already matched. The zombie test's comment says the loop "gives up after 5000 frames". That stops being true, so I reword it to say the test fails when the wait takes longer than that.

I considered a few other ways. I could keep the inline loop and add an assertion after it. That fixes one test but leaves every new case to copy the loop. I could make the helper take only a label name and a value. That cannot express "until `kontrolPNL` is hidden", which the time-out case needs. A larger `wait` value plus a check does not pin down a moment at all. A predicate with a label wrapper on top covers all of these with almost no code. I also keep the step at one frame, because the countdown target must be caught on the frame it first appears.

The first new case pauses at an exact second. It starts `Bolum`, waits until the countdown reads "40", which the existing theory already shows is reachable from the default start, and sends `PauseV`. After `wait 2` the label must still read "40". After `CancelBTN` the pause panel must be gone and the countdown must go on to "39" within 100 frames. This is sharper than the existing pause test. It states the exact frozen value instead of comparing against whatever was read.

The second new case covers the time-out. The existing test waits a fixed 102.5 s and then checks `MBTIME`. The new one waits until the countdown reads "5" and confirms `kontrolPNL` is still active. It then waits until `kontrolPNL` goes inactive and checks that `mesajLBL` holds `Localization.Get("MBTIME")`. This pins the message to the moment the controls disappear rather than to a fixed delay. I put it right after the existing time-out test so the two read together.

The third new case tests the helper itself, because its whole point is to fail loudly. It starts `Bolum` and waits for the countdown to read "yok", a value it never shows, with a limit of 10 frames. It asserts that this throws. I use `Assert.ThrowsAny<Exception>` because xUnit's assertion exceptions derive from `Exception`. I wrap the call in a block lambda so it binds to the `Action` overload and no return value is involved. Ten frames keep the test quick.

I checked the existing comments. The header still says time passes only through `wait` lines, and that stays true because the helper only ever sends `wait 0.02`. I extend the header with one sentence about the waiting helper, so readers know to use it rather than writing a new loop. No existing assertion is dropped or loosened. The zombie test asserts the same things as before and now also fails early when its precondition is never reached.

Edge cases are few. `Yazi` throws when the named object is missing, and inside the label wrapper that exception simply propagates, which is the right result for a misspelled name. `Acik` returns false for a missing object, so a negated `Acik` condition is true at once. That is acceptable for `kontrolPNL`, which the time-out case checks as active just before waiting. The description is concatenated into the message on every step, even when the assertion passes, so an odd string costs a little on success too.

With the row `"20", 2` under today's loop, the countdown reaches "20" well within 5000 frames. The loop stops there, the zombies die and two stars remain. The new helper stops on the same frame, so the result is identical. With a mistyped `"20 "`, today's loop runs all 5000 frames and the test fails later, on the star count or the scene name, or misleadingly passes. The new helper fails as soon as the 5000 frames run out, with a message naming `KalanSureGosterge` and the limit of 5000 frames.

The tests should pin three things down. A countdown frozen by pause stays at the exact second it was paused on. Time running out hides the controls and shows `MBTIME` together. The waiting helper itself refuses to go on silently once its frame limit is reached.

@@ -4,7 +4,8 @@
  * The constructor points Console output at a StringWriter so printed ads and links can be checked,
  * wipes PlayerPrefs and sets IAP to refuse payment. Engine, PlayerPrefs and Console are shared
  * statics, so parallel test runs are turned off. Time passes only through 'wait' lines, at 50
- * frames per second.
+ * frames per second. Tests that need a particular moment use Bekle or BekleYazi, which step one
+ * frame at a time and fail the test when the moment never comes.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,26 @@
 		return g != null && g.activeInHierarchy;
 	}
 	
+	static int Bekle(Func<bool> kosul, string neyi, int enFazlaKare = 5000)
+	{
+		// Steps one frame (wait 0.02) at a time until the condition holds, and returns the number
+		// of frames stepped. After enFazlaKare frames it fails the test instead of letting it go
+		// on in the wrong state.
+		int kare = 0;
+		while (!kosul())
+		{
+			Assert.True(kare < enFazlaKare, neyi + " did not happen within " + enFazlaKare + " frames");
+			Program.Oyna("wait 0.02");
+			kare++;
+		}
+		return kare;
+	}
+	
+	static int BekleYazi(string ad, string deger, int enFazlaKare = 5000)
+	{
+		return Bekle(() => Yazi(ad) == deger, ad + " = " + deger, enFazlaKare);
+	}
+	
 	[Fact]
 	public void MesajSistemDilinde()
 	{
@@ -147,6 +168,18 @@
 	}
 	
 	[Fact]
+	public void SureBitinceKontrollerGizlenirMesajGelir()
+	{
+		// The controls are still up with five seconds left, and the time-out message shows when
+		// they are hidden.
+		Oyna("Bolum");
+		BekleYazi("KalanSureGosterge", "5");
+		Assert.True(Acik("kontrolPNL"));
+		Bekle(() => !Acik("kontrolPNL"), "kontrolPNL hidden");
+		Assert.Equal(Localization.Get("MBTIME"), Yazi("mesajLBL"));
+	}
+	
+	[Fact]
 	public void MermiBitinceReklamVeYeniden()
 	{
 		Oyna("Bolum", "KalanMermi 3", "wait 1");
@@ -167,12 +200,9 @@
 	public void ZombilerBitinceYildizVeMagaza(string kalanSure, int yildiz)
 	{
 		Oyna("Bolum");
-		// Steps one frame at a time until the countdown reads the wanted value, and gives up after
-		// 5000 frames, which is 100 s.
-		for (int i = 0; i < 5000 && Yazi("KalanSureGosterge") != kalanSure; i++)
-		{
-			Program.Oyna("wait 0.02");
-		}
+		// Steps one frame at a time until the countdown reads the wanted value, and fails the test
+		// if that takes more than 5000 frames, which is 100 s.
+		BekleYazi("KalanSureGosterge", kalanSure);
 		Oyna(null, "KalanZombie", "KalanZombie", "KalanZombie", "KalanMermi 0", "wait 2");
 		Assert.Equal("0", Yazi("kalanZombieLBL"));
 		// Counts the stars left active, with the method group Acik as the predicate.
@@ -218,6 +248,20 @@
 	}
 	
 	[Fact]
+	public void PauseTamSaniyedeSureyiTutar()
+	{
+		// Pauses on the frame the countdown first reads 40, so the frozen value is known exactly.
+		Oyna("Bolum");
+		BekleYazi("KalanSureGosterge", "40");
+		Program.Oyna("PauseV");
+		Program.Oyna("wait 2");
+		Assert.Equal("40", Yazi("KalanSureGosterge"));
+		Program.Oyna("CancelBTN");
+		Assert.False(Acik("pausePNL"));
+		BekleYazi("KalanSureGosterge", "39", 100);
+	}
+	
+	[Fact]
 	public void SatinAlCikSifirla()
 	{
 		PlayerPrefs.SetInt("totalXP", 500);
@@ -241,4 +285,13 @@
 		Assert.Equal(5.1, Program.Bul("Marti").transform.rotation.eulerAngles.y, 3);
 		Assert.Null(Program.Bul("CFX_Hit"));
 	}
+	
+	[Fact]
+	public void BeklemeSiniriAsilincaTestDuser()
+	{
+		// The countdown never reads "yok", so waiting for it must fail after 10 frames rather than
+		// return quietly.
+		Oyna("Bolum");
+		Assert.ThrowsAny<Exception>(() => { BekleYazi("KalanSureGosterge", "yok", 10); });
+	}
 }
